Every step of the level select screen's layout and state logic is written out more than once. How completed missions are counted per aircraft appears twice, in nearly identical switches. Numbering and placing a selector in its slot is repeated in the campaign and random branches. Page position and arrow visibility are worked out separately in rebuild, prevPage and nextPage. A change to any of these rules, such as spacing or a new aircraft, has to be made in several places. I want each rule written once, with the screen behaving exactly as it does now.

The class builds a row of mission selectors for the current aircraft mode, either from the campaign mission arrays on Main or as fifteen random missions, and lets the player page through them by sliding the holder. Reading it for anything that would need to change, I find the same small rules spelled out repeatedly. Each copy is slightly different in shape, so they are easy to change in one place and miss in another.

The first repeated rule is how the completed count is chosen. buildPage switches on aircraftMode to pick both numComplete and the missions array. updateCompleted has a second switch over the same four cases that picks only numComplete. The pairs are the same in both: airlinerCompleted with AIRLINER, cargoCompleted with ANTONOV, heliCompleted with HELICOPTER, and privateCompleted as the default. Adding a fifth aircraft or renaming a counter means touching both switches. Nothing links them except care.

I want two small functions, one returning the completed count and one returning the campaign mission array, each a plain switch that returns directly. I considered a single function returning both through out parameters. That would keep the two values in one switch, but updateCompleted only wants the count. The out style also sits oddly with the rest of the file, which uses simple returns and fields throughout. Two tiny switches that each answer one question read better. They also let buildPage's opening shrink to two declarations. Having every case return also removes the dummy numComplete= 0 initialisation, which the old switch did not need because every branch, default included, assigned it.

The second repeated rule is slot placement. Both loops in buildPage set numText to 1+i, bump a running pos every third slot, and set localPosition to pos plus i*3. The running float pos starts at -4 and makes the placement depend on the loop visiting slots in order. That is true today, but it hides what the formula actually is. Worked out, the bump at i divisible by 3 makes pos equal -3 plus i/3 in integer division. So the x position is -3 + i/3 + 3i. Checking the documented sequence: slot 0 gives -3, slot 1 gives 0, slot 2 gives 3, slot 3 gives -3+1+9 = 7, slot 4 gives 10, slot 5 gives 13, slot 6 gives -3+2+18 = 17. These match the comment's -3, 0, 3, 7, 10, 13, 17.

For a random page's last slot, i = 14, the current code has bumped pos at 0, 3, 6, 9 and 12, so pos is -4+5 = 1 and p = 1+42 = 43. The closed form gives -3+4+42 = 43. The integer result converts to float on its way into the Vector3, so the positions are exactly the values the float arithmetic produced before.

So I fold numbering and placement into one helper that takes the selector and its slot index. Both loops call it at the point where they currently set numText and position. In the campaign loop that point comes after completed and prevRequirement, and the selector's init already ran inside createLevelSelect. In the random loop it comes after the optional addRequirement and re-init. The helper writes numText after init in both branches, the same ordering as now. If init ever touches numText, the helper's value still wins. The comment about every third slot moves onto the helper with the same sequence, since that is now where the rule lives. The float pos declaration at the top of buildPage goes away because nothing reads it any more.

I also thought about moving the completed flag into the helper. The random branch sets completed false right after creation, in a separate loop before the sort. The campaign branch compares against numComplete. These are different rules, so they stay where they are.

The third repeated rule is paging. rebuild sets currentPage to 0, hides prevBut, shows nextBut and sets holderPos.x to -10 times currentPage. prevPage and nextPage each step currentPage, recompute holderPos.x with the same expression and adjust the arrows. Each adjusts only the arrow it knows could change. The state they maintain is simple: prevBut is visible exactly when currentPage is above 0, nextBut exactly when currentPage is below numPage, and holderPos.x is -10 times currentPage.

I introduce one function that moves to a given page and derives all three from it. rebuild calls it with 0. prevPage and nextPage keep their bounds checks and call it with the neighbouring page. prevPage and nextPage keep their names and signatures because they are probably reached by name from buttons outside this file.

The derived form sets both arrows every time, where the old code sometimes left one untouched. I checked that the untouched cases are exactly the ones where the arrow already had the value now written. After prevPage from page 3 to page 2, the old code leaves prevBut alone. prevBut has been active ever since the first nextPage moved off page 0, and only reaching page 0 hides it, so writing true changes nothing. After nextPage from page 1 to 2, the old code leaves nextBut alone. It is active because only reaching numPage hides it, and writing true is again a no-op. This holds as long as nothing outside the class toggles these arrows, which is probably the case since they are this screen's own buttons.

An example of the whole path: calling nextPage on page 3 today sets currentPage to 4, holderPos.x to -40, prevBut active, and because 4 equals numPage, nextBut inactive. Under the new lines, nextPage passes its check since 3 is below 4 and moves to page 4. That gives holderPos.x of -40, prevBut active because 4 is above 0, and nextBut inactive because 4 is not below 4. Calling prevPage on page 0 still does nothing, because its guard is unchanged.

rebuild keeps its snap of holder.transform.position to holderPos right after moving to page 0, so a rebuild still jumps straight to the first page rather than sliding. The comment there currently says Update slides the holder there. Given the immediate snap, that is not really what happens, so I reword it to say the holder is placed at page 0 at once. The numPage doc comment stays accurate.

updateCompleted keeps its loop over 15 selectors and the comment assuming at least 15 exist. Only its switch is replaced by the new count function. Changing that bound would change behaviour in a short campaign, and that is not part of this cleanup.

A test should pin down the slot positions for indices 0 through 14 against the old sequence, including 7 at slot 3 and 43 at slot 14. It should also cover numText being 1+i in both modes, the completed count for each of the four aircraft modes, and the arrow states and holderPos.x after rebuild and after stepping to numPage and back.

@@ -40,11 +40,8 @@
 	}
 	
 	public void rebuild () {
-		currentPage=0;
-		prevBut.SetActive(false);
-		nextBut.SetActive(true);
-		// currentPage is 0 here, so holderPos goes back to x 0 and Update slides the holder there.
-		holderPos.x = -10 * currentPage;
+		// Back to page 0; the holder is placed there at once rather than slid by Update.
+		showPage(0);
 		holder.transform.position = holderPos;
 		
 		switch (aircraftMode) {
@@ -82,7 +79,6 @@
 	}
 	
 	void buildPage () {
-		float pos = -4;
 		
 		// Old selectors are destroyed first, so levelSelectors indices match mission order.
 		while (levelSelectors.Count > 0) {
@@ -92,26 +88,8 @@
 		
 		if (isCampaign) {
 			
-			int numComplete= 0;
-			MissionObject[] missions;
-			switch (aircraftMode) {
-			case Aircraft.AIRLINER:
-				numComplete = Main.instance.airlinerCompleted;
-				missions = Main.instance.jetplaneMissions;
-				break;
-			case Aircraft.ANTONOV:
-				numComplete = Main.instance.cargoCompleted;
-				missions = Main.instance.antonovMissions;
-				break;
-			case Aircraft.HELICOPTER:
-				numComplete = Main.instance.heliCompleted;
-				missions = Main.instance.heliMissions;
-				break;
-			default:
-				numComplete = Main.instance.privateCompleted;
-				missions = Main.instance.privatePlaneMissions;
-				break;
-			}
+			int numComplete = getNumCompleted();
+			MissionObject[] missions = getCampaignMissions();
 			
 			// The first mission's requirement plus all earlier rewards. Base 0 with rewards 100
 			// and 200 gives 0, 100, 300. It is written into the shared mission objects.
@@ -121,18 +99,11 @@
 				LevelSelectObject obj = createLevelSelect(i, missions[i]);
 				obj.mission.flightRequirement = prevRequirement;
 						
-				obj.numText.text = (1+i).ToString();
 				obj.completed.SetActive(i<numComplete);
 				
 				prevRequirement+= obj.mission.flightReward;
 				
-				// Every third slot shifts one extra unit, giving positions -3, 0, 3, 7, 10, 13,
-				// 17.
-				if (i % 3 ==0) {
-					pos++;
-				}
-				float p = pos+(i*3);
-				obj.transform.localPosition = new Vector3(p, 0);
+				placeSelector(obj, i);
 			}
 		} else {
 			
@@ -156,12 +127,7 @@
 					obj.init();
 				}
 				
-				obj.numText.text = (1+i).ToString();
-				if (i % 3 ==0) {
-					pos++;
-				}
-				float p = pos+(i*3);
-				obj.transform.localPosition = new Vector3(p, 0);
+				placeSelector(obj, i);
 				
 			}
 		}
@@ -170,22 +136,7 @@
 	
 	public void updateCompleted () {
 		if (isCampaign) {
-			int numComplete= 0;
-			
-			switch (aircraftMode) {
-			case Aircraft.AIRLINER:
-				numComplete = Main.instance.airlinerCompleted;
-				break;
-			case Aircraft.ANTONOV:
-				numComplete = Main.instance.cargoCompleted;
-				break;
-			case Aircraft.HELICOPTER:
-				numComplete = Main.instance.heliCompleted;
-				break;
-			default:
-				numComplete = Main.instance.privateCompleted;
-				break;
-			}
+			int numComplete = getNumCompleted();
 			
 			// Assumes at least 15 selectors exist.
 			for (int i=0; i < 15; i++) {
@@ -215,25 +166,57 @@
 		return obj;
 	}
 	
+	int getNumCompleted () {
+		switch (aircraftMode) {
+		case Aircraft.AIRLINER:
+			return Main.instance.airlinerCompleted;
+		case Aircraft.ANTONOV:
+			return Main.instance.cargoCompleted;
+		case Aircraft.HELICOPTER:
+			return Main.instance.heliCompleted;
+		default:
+			return Main.instance.privateCompleted;
+		}
+	}
+	
+	MissionObject[] getCampaignMissions () {
+		switch (aircraftMode) {
+		case Aircraft.AIRLINER:
+			return Main.instance.jetplaneMissions;
+		case Aircraft.ANTONOV:
+			return Main.instance.antonovMissions;
+		case Aircraft.HELICOPTER:
+			return Main.instance.heliMissions;
+		default:
+			return Main.instance.privatePlaneMissions;
+		}
+	}
+	
+	// Numbers a selector and places it in its slot. Every third slot shifts one extra unit,
+	// giving positions -3, 0, 3, 7, 10, 13, 17.
+	void placeSelector (LevelSelectObject obj, int slot) {
+		obj.numText.text = (1+slot).ToString();
+		obj.transform.localPosition = new Vector3(-3 + (slot/3) + (slot*3), 0);
+	}
+	
+	// Moves to a page; Update slides the holder there, and each arrow shows only when
+	// there is a page in its direction.
+	void showPage (int page) {
+		currentPage = page;
+		holderPos.x = -10 * currentPage;
+		prevBut.SetActive(currentPage > 0);
+		nextBut.SetActive(currentPage < numPage);
+	}
+	
 	void prevPage () {
 		if (currentPage>0) {
-			currentPage--;
-			holderPos.x = -10 * currentPage;
-			nextBut.SetActive(true);
-			if (currentPage ==0) {
-				prevBut.SetActive(false);
-			}
+			showPage(currentPage-1);
 		}
 	}
 	
 	void nextPage () {
 		if (currentPage < numPage) {
-			currentPage++;
-			holderPos.x = -10 * currentPage;
-			prevBut.SetActive(true);
-			if (currentPage == numPage) {
-				nextBut.SetActive(false);
-			}
+			showPage(currentPage+1);
 		}
 	}
 
